Exceptions thrown in an application's domain get a copy in the host's exception storage only when the thrown exception is itself of a type from the application's directory. A framework exception that wraps an application exception, aggregates one, has an application type as generic argument, or carries application objects in its data gets no copy, although the host cannot load those parts either, so the real failure is lost or misrepresented at the boundary. Such exceptions should be stored whole as well. Exceptions made only of types the host resolves should still cross untouched, and examining an exception must never disturb the application.

The first-chance handler decides whether to keep a copy by looking at one thing: the location of the assembly that defines the type of e.Exception. If that location is empty or does not start with the domain's BaseDirectory, the handler returns. The comment there gives the reason, that types the host resolves as well cross the boundary as they are. That is true of a type, but an exception is more than its own type, and the test never looks at what the exception carries.

Take a domain whose BaseDirectory is C:\Apps\Orders\ and an OrderException defined in C:\Apps\Orders\Orders.dll. Application code catches it and throws new InvalidOperationException("Import failed", orderException). For the outer exception, the present lines compute the location of the framework's core library, which lies outside C:\Apps\Orders\, so StartsWith is false and the handler returns. Yet serializing an InvalidOperationException serializes its inner exception with it, and the host meets OrderException all the same. The inner one, if it was thrown earlier, has had its own copy stored, so the host probably ends up with that copy and without the "Import failed" context, or with nothing useful when the inner one was only constructed and never thrown.

The same hole exists in three other shapes. An AggregateException may hold an application exception anywhere among its InnerExceptions, not only first. A closed generic exception type reports the assembly of its generic definition, so a framework fault type with an application class as its argument looks like a framework type. And the Data dictionary travels with the exception, so an application enum or class put there as a key or value is just as unreadable on the other side.

I therefore want the question to be whether the exception involves application types, not whether it is one. The location test itself stays the way to recognise such a type, with the same comparison against BaseDirectory and the same treatment of dynamic assemblies and empty locations; it moves into IsApplicationType. Around it goes InvolvesApplicationTypes, which walks from the thrown exception through everything it carries. For the example above, the first step finds InvalidOperationException to be no application type and queues the inner exception, the second step finds OrderException under C:\Apps\Orders\, and the outer exception is stored whole.

A simpler route would be to drop the test and store every first-chance exception. I reject it because the handler sees every exception thrown in the domain, including the many that framework code throws and catches internally. Each would cost a serialization and a call into the host domain, and each would probably displace an application exception stored a moment earlier. Another route would be to try the serialization and see whether the host can read it, but that costs even more and does its probing by provoking exceptions. Walking a handful of references is cheap beside either.

The walk needs care about termination. Inner exceptions are fixed at construction and cannot normally form a circle, but Data can: nothing stops someone from writing ex.Data["self"] = ex. I keep one list that is both the queue and the record of what was already met, and an exception is appended only if the same reference is not in it. For that self-referencing InvalidOperationException the walk looks at one exception, finds it already listed when it reaches the data, and ends with false. I compare references and not Equals, because an application may override Equals on its exceptions and two equal ones can still carry different things.

The order of the checks matters as well. The type of each exception is tested before its inner exceptions or its data are touched. Thus an OrderException that is thrown directly is recognised at the first step, exactly as today, even if it overrides Data with something that throws. If I read the data first, a misbehaving override could cost us a copy that we store now.

Reading Data also means running code that an application can override, and enumerating a dictionary that another thread may be changing. An exception raised there raises the first-chance event again on the same thread. The examination therefore has to sit behind the storing flag and inside the try block, where today only the storing itself is. A nested event then returns at once, and the failure is swallowed: the original exception goes on and only its copy is lost. The comment on the flag has to say that it covers examination too.

For Data entries I test the runtime type of the key and of the value, and I queue either one if it is an exception in its own right. Generic arguments and element types are followed recursively, so a List of an application class or an array of such lists is recognised. An application object sitting inside a List of object, or in a private field of a framework exception, is not found. Chasing those would mean reflecting over arbitrary object graphs inside an exception handler, which I do not consider proportionate; such an exception behaves as it does today.

The visible consequence for the host is that its storage now also receives framework exceptions that carry application parts. When such a wrapper is thrown after its inner exception, Set is called a second time, this time with the wrapper, and the later copy presumably takes the place of the earlier one. That is the outcome I want, since the wrapper is what actually reaches the boundary. It still has to be checked that Serialize copes with application types below the top level as it does at the top.

Nothing changes in how the host side drives this class. The host creates it in the new domain, calls RegisterEvents, then Initialize, then has the application created, and no signature among these moves. The documentation of RegisterEvents does need mending, because it says that only exceptions of the application's own types are stored.

Tests should run in a second domain with a small application assembly in its base directory and inspect what the host storage receives. I would pin down a directly thrown application exception, one wrapped as an inner exception, one in second position in an AggregateException, a generic framework exception closed over an application type, and an application enum in Data, each expecting the outermost exception to be stored. Against those stand a plain InvalidOperationException and one whose data refers to itself, which must leave the storage untouched and return promptly. A last case throws a framework-derived exception from application code whose Data getter fails, and expects the copy to be stored and the original to arrive at its catch block.

@@ -1,7 +1,9 @@
 using CyviRel.Common.Types;
 using CyviRel.Extensibility.Applications;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 
@@ -24,8 +26,8 @@
         private static IServerVaultDataAccess serverVaultDataAccess;
 
         /// <summary>
-        /// Set while the current thread stores an exception, so that exceptions raised meanwhile
-        /// are not stored in turn.
+        /// Set while the current thread examines or stores an exception, so that exceptions raised
+        /// meanwhile are not stored in turn.
         /// </summary>
         [ThreadStatic]
         private static bool storing;
@@ -39,10 +41,10 @@
         }
 
         /// <summary>
-        /// Registers the handlers of the domain's exception events: exceptions of the
-        /// application's own types are stored in the host's exception storage as they are thrown,
-        /// because the host domain cannot load their types when they reach it, and unhandled
-        /// exceptions are reported to the server.
+        /// Registers the handlers of the domain's exception events: exceptions which are of the
+        /// application's own types, or carry objects of such types, are stored in the host's
+        /// exception storage as they are thrown, because the host domain cannot load these types
+        /// when the exceptions reach it, and unhandled exceptions are reported to the server.
         /// </summary>
         public void RegisterEvents()
         {
@@ -86,18 +88,14 @@
             {
                 return;
             }
-            string location = e.Exception.GetType().Assembly.IsDynamic ? "" : e.Exception.GetType().Assembly.Location;
-            if (string.IsNullOrEmpty(location)
-                || !location.StartsWith(AppDomain.CurrentDomain.BaseDirectory, StringComparison.OrdinalIgnoreCase))
-            {
-                // Types the host resolves as well cross the domain boundary as they are.
-                return;
-            }
-
             storing = true;
             try
             {
-                hostStorage.Set(CrossDomainExceptionStorage.Serialize(e.Exception));
+                // Exceptions the host resolves entirely cross the domain boundary as they are.
+                if (InvolvesApplicationTypes(e.Exception))
+                {
+                    hostStorage.Set(CrossDomainExceptionStorage.Serialize(e.Exception));
+                }
             }
             catch (Exception)
             {
@@ -109,6 +107,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an exception, an exception it carries or an entry of their data is of a
+        /// type of the application.
+        /// </summary>
+        private static bool InvolvesApplicationTypes(Exception thrown)
+        {
+            // The list is the queue and the record of the exceptions met: the data of an
+            // exception can lead back to the exception itself.
+            var exceptions = new List<Exception> { thrown };
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                Exception current = exceptions[i];
+                if (IsApplicationType(current.GetType()))
+                {
+                    return true;
+                }
+
+                AddUnseen(exceptions, current.InnerException);
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        AddUnseen(exceptions, inner);
+                    }
+                }
+
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    foreach (object item in new[] { entry.Key, entry.Value })
+                    {
+                        if (item != null && IsApplicationType(item.GetType()))
+                        {
+                            return true;
+                        }
+                        AddUnseen(exceptions, item as Exception);
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void AddUnseen(List<Exception> exceptions, Exception exception)
+        {
+            // Applications may override Equals, so only the reference counts.
+            if (exception != null && !exceptions.Exists(seen => ReferenceEquals(seen, exception)))
+            {
+                exceptions.Add(exception);
+            }
+        }
+
         private static void ReportUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var exception = e.ExceptionObject as Exception;
@@ -117,5 +166,24 @@
                 serverVaultDataAccess.ReportException(AppDomain.CurrentDomain.FriendlyName, CrossDomainException.Clean(exception), false);
             }
         }
+
+        /// <summary>
+        /// Tells whether a type, its element type or one of its generic arguments comes from the
+        /// directory of the application.
+        /// </summary>
+        private static bool IsApplicationType(Type type)
+        {
+            if (type.HasElementType)
+            {
+                return IsApplicationType(type.GetElementType());
+            }
+            if (type.GetGenericArguments().Any(IsApplicationType))
+            {
+                return true;
+            }
+            string location = type.Assembly.IsDynamic ? "" : type.Assembly.Location;
+            return !string.IsNullOrEmpty(location)
+                && location.StartsWith(AppDomain.CurrentDomain.BaseDirectory, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
